The reconnect dialog can only be dismissed by clicking the small close button drawn on its board; pressing Esc does nothing. Users should be able to close it with Esc alone, with the same outcome as clicking the close button, including what IsClose reports afterwards.

The close path for this window is built around a mouse click. closeButton_Click uses BeginInvoke on app.MainForm to post FromClose, and the comment in the IsClose getter says that only FromClose sets the flag behind it. Nothing in that path listens to the keyboard. The close button is drawn on a board and is probably not a real WinForms button, so the form has most likely no CancelButton that Esc could trigger.

I want Esc to enter the same path instead of calling Close directly. A direct Close would leave isClose false, so code that reads IsClose would take the dismissal for something other than a user request. It would also skip the queueing on the main form. closeButton_Click does not use its event arguments, so I can call it with null and need no second copy of the logic. Overriding ProcessDialogKey suits this better than a KeyDown handler: WinForms passes Esc up from the focused child control to the form, so KeyPreview is not needed.

The keyData argument includes the modifier keys, and I compare it with Keys.Escape exactly. For a plain Esc, keyData is 27. Today that value gets only the inherited handling; with the override it calls closeButton_Click and returns true. For Shift+Esc, keyData is 65563, which does not match, so it still goes to base.ProcessDialogKey, as every other key does. If app.MainForm is null, Esc posts nothing and the dialog stays open, which is also what a click does in that case.

The comment in IsClose says that the flag follows only a close requested through the close button, which stops being true, so it has to mention Esc as well. A test should pin down that Esc closes the form and leaves IsClose true, and that Shift+Esc leaves the form open with IsClose false. It is also worth checking by hand that the board does not claim Esc as an input key, because ProcessDialogKey would then not be called.

@@ -97,7 +97,7 @@
             get
             {
                 // Set only by FromClose, so it reads true only after a close requested through the
-                // close button.
+                // close button or the Esc key.
                 return this.isClose;
             }
         }
@@ -159,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// 按下 Esc 键时关闭重连窗体，效果与点击关闭按钮相同
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so only a plain Esc matches here.
+            if (keyData == Keys.Escape)
+            {
+                // Same path as the close button, so IsClose is set as well; the handler does not
+                // use its event arguments.
+                this.closeButton_Click(this, null);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void FromClose(object sender, EventArgs e)
         {
             LogWriter.Write("EmStart", "尝试关闭重连窗体", LogScope.File);
